The data-access class for area users with journal restriction dates leaves almost no trace when something goes wrong. When a stored value cannot be read, the failure does not say which column or which user was involved. When an update or a batch write touches fewer rows than it was given, nothing is reported at the time, and batch updates replace master locks without any record. Support needs optional diagnostic output covering reads, queries, write counts and lock replacement. It must stay silent unless switched on, and results, exceptions and sync logs must remain as they are.

CreateAccAreaUserJournalRestrictionFromReader reads eight columns purely by position, and seven of them go through GetInt32 or GetInt16, which typically throw on a NULL or on an unexpected column type. The exception then tells the operator about a bad cast or a null value, but not which of the eight columns caused it or which user's row was being read. For a class whose main addition is two plain int date columns, that is the most likely place for a schema or data mismatch to show up, and also the hardest one to diagnose.

The write paths have a quieter gap. In BatchInsertAccAreaUser and BatchUpdate, registeredCount is compared only with zero, to decide whether a sync log is written. A count that is positive but smaller than the list passes without notice. Update hands updatedCount to its caller, but this class itself records nothing when the count is zero.

BatchUpdate makes the partial case worth knowing about. After the write, it deletes the master locks for every Id in eraseTargetIdSet and inserts the collected ones, whatever registeredCount was. If a user row had already disappeared, its locks would still be rewritten. I do not want to change that behaviour here, because callers may depend on it, but a maintainer should be able to see that it happened.

For the output channel I use TraceSource from System.Diagnostics. The class has a LoggingContext attribute, which probably logs calls at method level, but it cannot know the column ordinal or the row counts that exist only inside these methods. WriteSyncLog is the wrong tool as well: it receives a table name, a SyncCommandType and the command's criteria, so it serves synchronisation, and diagnostic text there could disturb whatever consumes it.

A TraceSource created with only a name has its switch off by default, so an installation that configures nothing gets no output. Someone investigating a problem enables the source named DAAccAreaUserJournalRestriction in configuration and picks a level. Four event ids separate read failures, queries, write counts and lock replacement, so a listener can filter them. The TraceEvent calls are compiled only when TRACE is defined, which is the usual project default, but the build settings should still be checked.

For the read failure, I keep index outside a try block and put the eight reads inside it. C# evaluates index++ before the getter runs, so when a read throws, index already points one past the failing column and index - 1 is its ordinal. The first read raises index to 1 and the last to 8, so the ordinal always lies between 0 and 7 and is safe to use on an eight-entry array of names.

I considered asking the reader for the name through GetName, but rejected it. If the read failed because the reader was closed or the result set had too few columns, that call could throw as well and replace the original exception. A fixed list of expected names avoids this. It also says something useful when the select phrase and the reading order drift apart, because it shows what this class believed it was reading. The cost is that the array must follow the reading order, and its comment says so.

Take a row with Id 42 whose JournalRestrictionStartDate is NULL. Today the GetInt32 call for ordinal 6 throws, and the exception leaves the method with no mention of 42 or of the column. With the change, the same exception still leaves the method through a bare throw, but an Error event first reports column 6 (JournalRestrictionStartDate) of the row with Id=42, followed by the exception type and message. If column 0 itself fails, record.Id has not been set yet, so the text shows the Id as unread rather than printing a misleading default value.

In Select, I trace the SQL text at Verbose level just before ExecuteReader, so a statement that fails in the database is already in the output. The parameters are passed separately and are not written. After the loop, a second Verbose event gives the number of rows together with withUpdlock and the ByCache flag, since those two choices change the statement or the database it runs against. The flag is computed with the same null test on beCondition, so a null condition still works.

For writes, one helper compares the affected count with the number of targets. When they match, it emits a short Verbose line. When they differ, it emits a Warning listing every target with its Id and both restriction dates as plain ints. The list cannot say which row was missed, because the commands return only a total, but it narrows the search to a known set. The dates are included because they are the values this class exists to store.

Suppose BatchUpdate receives users 11, 12 and 13, and the row for 12 no longer exists. Execute probably returns 2. At present, 2 is greater than 0, so the sync log is written, the locks of all three users are replaced and the full list is returned without a hint. With the change, all of that still happens, but a Warning says that 2 rows were affected for 3 targets and lists 11, 12 and 13 with their dates. If Execute returns 0, the Warning is the only sign that nothing matched, because the sync log is skipped.

Before the lock deletion, an Information event gives the number of users whose locks are erased, the number of locks to be inserted, and the Ids of users who end up with none. I group the targets by Id for that last part, because the same user may occur twice in the list and eraseTargetIdSet collapses duplicates. A user counts as cleared only if every entry with that Id has an empty MasterLocks. Writing the event before the delete means it is present even if one of the two lock calls fails.

The cost stays small when tracing is off. TraceEvent checks the switch before it formats its arguments, and the two helpers that build longer text test the switch themselves first. What remains is a few method calls per operation and a one-element list in Update. I leave the single-row Insert alone: it captures no affected count, so there is nothing to compare there, and a failure already surfaces as an exception.

A test should attach a listener to the source and feed CreateAccAreaUserJournalRestrictionFromReader a fake IDataReader that throws at ordinal 6. It should assert that the very same exception instance arrives and that the event names JournalRestrictionStartDate and the Id. A second run failing at ordinal 0 should show the Id as unread. For writes, a batch update with one missing Id should produce a Warning while returning the same list as before, and a complete batch should produce no Warning. With the switch off, no event should appear at all.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 using TORMETO.BaseFramework;
@@ -29,6 +30,90 @@
 	[ExceptionContext("領域ユーザー", "DAARU", ServerLayerType.DataAccess)]
 	internal class DAAccAreaUserJournalRestriction : DAAccAreaUser
 	{
+		#region Diagnostics
+
+		// Event ids let a listener filter one kind of diagnostic output.
+		private const int ReadFailureEventId = 1;
+		private const int QueryEventId = 2;
+		private const int WriteCountEventId = 3;
+		private const int MasterLockEventId = 4;
+
+		/// <summary>
+		/// 当クラスの診断トレースです。構成でスイッチを有効にしない限り、何も出力しません。
+		/// </summary>
+		private static readonly TraceSource RestrictionTraceSource = new TraceSource("DAAccAreaUserJournalRestriction");
+
+		/// <summary>
+		/// リーダから読み取る列名です。並び順はリーダの読み取り順と一致させる必要があります。
+		/// </summary>
+		private static readonly string[] ReaderColumnNames = new string[]
+		{
+			"Id", "BuId", "AlterRight", "ApprovalRight", "JournalLockRight", "ReserveAnnounce",
+			"JournalRestrictionStartDate", "JournalRestrictionEndDate"
+		};
+
+		/// <summary>
+		/// 列の読み取り失敗をトレースします。
+		/// </summary>
+		/// <param name="ordinal">失敗した列の位置</param>
+		/// <param name="record">読み取り途中の領域ユーザー</param>
+		/// <param name="exception">発生した例外</param>
+		private static void TraceReadFailure(int ordinal, BEAccAreaUser record, Exception exception)
+		{
+			// Id is column 0, so it is known only when a later column fails.
+			string idText = (ordinal > 0) ? record.Id.ToString() : "(unread)";
+			RestrictionTraceSource.TraceEvent(TraceEventType.Error, ReadFailureEventId,
+				"Failed to read column {0} ({1}) of AccAreaUser row Id={2}: {3}: {4}",
+				ordinal, ReaderColumnNames[ordinal], idText, exception.GetType().Name, exception.Message);
+		}
+
+		/// <summary>
+		/// 更新件数をトレースします。対象件数と異なる場合は、対象の一覧を警告として出力します。
+		/// </summary>
+		/// <param name="operation">処理名</param>
+		/// <param name="targets">対象となる領域ユーザーリスト</param>
+		/// <param name="affectedCount">更新件数</param>
+		private static void TraceWriteCount(string operation, List<BEAccAreaUser> targets, int affectedCount)
+		{
+			if (affectedCount == targets.Count)
+			{
+				RestrictionTraceSource.TraceEvent(TraceEventType.Verbose, WriteCountEventId,
+					"{0} affected {1} AccAreaUser rows", operation, affectedCount);
+				return;
+			}
+			if (!RestrictionTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			string targetText = string.Join(", ", targets.ConvertAll<string>(user => string.Format("Id={0} [{1}-{2}]",
+				user.Id, (int)user.JournalRestrictionStartDate, (int)user.JournalRestrictionEndDate)).ToArray());
+			RestrictionTraceSource.TraceEvent(TraceEventType.Warning, WriteCountEventId,
+				"{0} affected {1} rows for {2} AccAreaUser targets: {3}", operation, affectedCount, targets.Count, targetText);
+		}
+
+		/// <summary>
+		/// マスターロックの入れ替え内容をトレースします。
+		/// </summary>
+		/// <param name="targets">対象となる領域ユーザーリスト</param>
+		/// <param name="eraseUserCount">ロックを削除するユーザー数</param>
+		/// <param name="insertLockCount">追加するロック数</param>
+		private static void TraceMasterLockReplacement(List<BEAccAreaUser> targets, int eraseUserCount, int insertLockCount)
+		{
+			if (!RestrictionTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			// The same Id can occur twice; a user is cleared only if none of its entries has a lock.
+			string[] clearedIds = targets.GroupBy(user => user.Id)
+				.Where(entries => entries.All(user => !user.MasterLocks.Any()))
+				.Select(entries => entries.Key.ToString()).ToArray();
+			RestrictionTraceSource.TraceEvent(TraceEventType.Information, MasterLockEventId,
+				"Replacing master locks of {0} users with {1} locks; users left without locks: [{2}]",
+				eraseUserCount, insertLockCount, string.Join(", ", clearedIds));
+		}
+
+		#endregion
+
 		#region Accessor
 
 		/// <summary>
@@ -42,20 +127,29 @@
 			// gateway's select phrase; the index advances once per column, eight in all.
 			BEAccAreaUser record = new BEAccAreaUser();
 			int index = 0;
-			record.Id = reader.GetInt32(index++);
-			// BuId is read through TableGateway.FromDBInt, the counterpart of the ToDBInt used on
-			// every write path in this class.
-			record.BuId = TableGateway.FromDBInt(reader, index++);
-			record.AlterRight = (AlterRight)reader.GetInt16(index++);
-			record.ApprovalRight = (ApprovalLevel)reader.GetInt16(index++);
-			// Any nonzero value maps to true, so stored values 1 and 2 both read as true; writes
-			// store only 1 or 0.
-			record.JournalLockRight = (reader.GetInt16(index++) == 0 ? false : true);
-			record.ReserveAnnounce = reader.GetInt16(index++);
-			// Both restriction dates are plain int columns cast to IntDate here and cast back with
-			// (int) on every write path.
-			record.JournalRestrictionStartDate = (IntDate)reader.GetInt32(index++);
-			record.JournalRestrictionEndDate = (IntDate)reader.GetInt32(index++);
+			try
+			{
+				record.Id = reader.GetInt32(index++);
+				// BuId is read through TableGateway.FromDBInt, the counterpart of the ToDBInt used on
+				// every write path in this class.
+				record.BuId = TableGateway.FromDBInt(reader, index++);
+				record.AlterRight = (AlterRight)reader.GetInt16(index++);
+				record.ApprovalRight = (ApprovalLevel)reader.GetInt16(index++);
+				// Any nonzero value maps to true, so stored values 1 and 2 both read as true; writes
+				// store only 1 or 0.
+				record.JournalLockRight = (reader.GetInt16(index++) == 0 ? false : true);
+				record.ReserveAnnounce = reader.GetInt16(index++);
+				// Both restriction dates are plain int columns cast to IntDate here and cast back with
+				// (int) on every write path.
+				record.JournalRestrictionStartDate = (IntDate)reader.GetInt32(index++);
+				record.JournalRestrictionEndDate = (IntDate)reader.GetInt32(index++);
+			}
+			catch (Exception ex)
+			{
+				// index is advanced before each read runs, so the failing column is one behind it.
+				TraceReadFailure(index - 1, record, ex);
+				throw;
+			}
 			return record;
 		}
 
@@ -139,6 +233,8 @@
                 sql.AppendFormat(" {0}", DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate));
             }
 
+			// Traced before execution so that a statement rejected by the database is on record.
+			RestrictionTraceSource.TraceEvent(TraceEventType.Verbose, QueryEventId, "Select AccAreaUser: {0}", sql);
 			using (IDataReader reader = gateway.ExecuteReader(sql, whereQueryBuilder.Parameters))
 			{
 				while (reader.Read())
@@ -146,6 +242,9 @@
 					list.Add(CreateAccAreaUserJournalRestrictionFromReader(reader));
 				}
 			}
+			RestrictionTraceSource.TraceEvent(TraceEventType.Verbose, QueryEventId,
+				"Select AccAreaUser returned {0} rows (withUpdlock={1}, ByCache={2})",
+				list.Count, withUpdlock, (beCondition != null) && beCondition.ByCache);
 			return list;
 		}
 
@@ -195,6 +294,7 @@
 			updatedCount = gateway.Update(beUpdate.Id, TableGateway.ToDBInt(beUpdate.BuId), (short)beUpdate.AlterRight,
 				(short)beUpdate.ApprovalRight, (beUpdate.JournalLockRight ? (short)1 : (short)0), beUpdate.ReserveAnnounce,
 				(int)beUpdate.JournalRestrictionStartDate, (int)beUpdate.JournalRestrictionEndDate);
+			TraceWriteCount("Update", new List<BEAccAreaUser> { beUpdate }, updatedCount);
 			return beUpdate;
 		}
 
@@ -218,6 +318,7 @@
 			var insertCommand = new BatchInsertCommand<BEAccAreaUser>("AccAreaUser", 10, commandList, logger, 0);
 			insertCommand.SetAllNewId = false;
 			int registeredCount = insertCommand.Execute(beInsertList);
+			TraceWriteCount("BatchInsert", beInsertList, registeredCount);
 
 			// The sync log is written only when at least one row was registered, using the
 			// criteria the command gathered during Execute.
@@ -284,6 +385,7 @@
 
 			var updateCommand = new BatchUpdateCommand<BEAccAreaUser>("AccAreaUser", 10, updateCommandList, logger, criteriaList);
 			int registeredCount = updateCommand.Execute(beUpdateList);
+			TraceWriteCount("BatchUpdate", beUpdateList, registeredCount);
 			if (registeredCount > 0)
 			{
 				var local = new LocalDatabase();
@@ -303,6 +405,8 @@
 				masterLockList.AddRange(user.MasterLocks);
 			});
 
+			// Traced before the delete so that the event exists even if either lock call fails.
+			TraceMasterLockReplacement(beUpdateList, eraseTargetIdSet.Count, masterLockList.Count);
 			BatchDeleteMasterLock(eraseTargetIdSet.ToList());
 			BatchInsertMasterLock(masterLockList);
 
